An FKP growth rate code only has meaning within its growth group, and nothing here turns the pair into a percentage. The top low tier code is even named for 8% when it means 9%. Make both readable, keeping existing names and codes.

FundGrowthGroupTypeFKP numbers the groups 0, 1, 3 and 4, and a rate code is an index into the list belonging to its group. Those lists exist only as summary comments and member names, so code holding the two integers has to know the lists itself. The mapper already compares group and rate codes against these enums one by one, and any other reader of the codes would probably have to repeat that. The names also mislead in one spot: the summary of FundGrowthRateLowTierFKP gives 0, 3, 6, 9%, yet its fourth member is GrowthRateEight. Someone trusting the name would take code 3 in the low tier for 8%.

I want the lookup beside the group enum, taking the two integers as they are stored. GrowthRatePercent picks the list by group and indexes it by rate code. I considered giving the enum members the percentages as their values, but the members are the stored indexes, so that would change what the engine receives. Renaming GrowthRateEight in the low tier could break code that uses it, so GrowthRateNine becomes a second name for the same value and the summary says so.

With group 0 and rate code 3, the present lines offer only the name GrowthRateEight; the new lookup gives 9. With group 4 and rate code 2 it gives 5, while group 3 with the same rate code gives 6. Group code 2 has no member, so it yields null, as does a rate code below 0 or above 3. I prefer null to 0 there, because 0% is a genuine rate in two of the groups.

No numeric value moves, so the mapper's casts to int keep their results. One side effect of the second name is that formatting low tier value 3 as text may print either name; whether anything does that still has to be checked. A test should pin all sixteen valid pairs, the null cases, and that GrowthRateNine and GrowthRateEight are equal in the low tier.

@@ -84,6 +84,28 @@
             High = 4
         }
 
+        /// <summary>The percentage a rate code stands for within its group; null when either code is unknown.</summary>
+        internal static int? GrowthRatePercent(int groupCode, int growthRateCode)
+        {
+            int[] rates;
+            switch ((FundGrowthGroupTypeFKP)groupCode)
+            {
+                case FundGrowthGroupTypeFKP.LowTier:
+                    rates = new[] { 0, 3, 6, 9 };
+                    break;
+                case FundGrowthGroupTypeFKP.High:
+                    rates = new[] { 0, 3, 5, 7 };
+                    break;
+                case FundGrowthGroupTypeFKP.HighTier:
+                case FundGrowthGroupTypeFKP.Low:
+                    rates = new[] { 2, 4, 6, 8 };
+                    break;
+                default:
+                    return null;
+            }
+            return growthRateCode >= 0 && growthRateCode < rates.Length ? rates[growthRateCode] : (int?)null;
+        }
+
         /// <summary>The rate is the index within its group's list: 2, 4, 6, 8%.</summary>
         internal enum FundGrowthRateLowFKP
         {
@@ -102,13 +124,14 @@
             GrowthRateSeven
         }
 
-        /// <summary>0, 3, 6, 9%.</summary>
+        /// <summary>0, 3, 6, 9%; GrowthRateEight and GrowthRateNine both name the 9% code.</summary>
         internal enum FundGrowthRateLowTierFKP
         {
             GrowthRateZero,
             GrowthRateThree,
             GrowthRateSix,
-            GrowthRateEight
+            GrowthRateEight,
+            GrowthRateNine = GrowthRateEight
         }
 
         /// <summary>2, 4, 6, 8%.</summary>
